A reply from Vallevan can be well-formed JSON and still be unusable: an object may repeat a field name, or a name or string may hold text that does not decode. Today such a reply surfaces as a bare `ArgumentException` or `InvalidOperationException`, either during validation or later, when a command reads the field. `SendAsync` promises that only channel exceptions and cancellation come out. Replies with these faults, at any depth, should be refused as `gecersiz-yanit` with a message saying which fault it was. Sound replies must keep passing as they do now.

The contract on `SendAsync` is explicit: failures come back as `VallevanChannelException`, and nothing else leaks out except cancellation. `ParseReply` is the place that has to keep this promise for the content of a reply, and it only half does. It turns a `JsonException` from `JsonNode.Parse` into `gecersiz-yanit`, checks that the document is an object, and then looks up `tamam`. The catch covers the parse call and nothing after it.

The cause is that `JsonNode.Parse` is lazy. It checks the grammar, but a `JsonObject` made from parsed text builds its table of names only on first use, and a string is decoded only when somebody asks for it. A repeated name is legal grammar, so the parse succeeds, and the object throws `ArgumentException` when the table is built. Bytes that are not valid UTF-8 inside a string, or an escaped surrogate without its partner, also survive the parse and then throw `InvalidOperationException` on reading.

Take the reply `{"tamam":true,"tamam":false}`. Under the present lines the parse succeeds, the object check succeeds, and `reply["tamam"]` builds the table and throws `ArgumentException` straight out of `ParseReply`. No code from the allow-list is attached, so whoever handles channel failures by code has nothing to go on. With the new lines the same reply is refused before the lookup, as `gecersiz-yanit` with the message that it repeats a field name.

A nested fault is worse, because it is delayed. With `{"tamam":true,"is":{"ad":"a","ad":"b"}}` the lookup touches only the outer object, whose names are distinct, so the reply is accepted and returned. The exception appears only when someone reads into `is`, which is probably in a command class, far from the pipe and with no hint that the peer is at fault. Likewise `{"tamam":true,"ad":"\ud800"}` is accepted today and throws when `ad` is read as a string. Both should be refused at the boundary.

The narrowest remedy is to put the `tamam` lookup inside a try block and translate there. That settles the first example and leaves the other two exactly as they are, so the promise would still hold only for the names of the outermost object. Asking every command class to catch these exceptions is the opposite mistake: it spreads knowledge of how the JSON library defers its work over code that should only care about its own fields. I prefer one pass over the whole reply, right after it is known to be an object.

The pass itself can be small. Enumerating a `JsonObject` forces its table of names, so a plain recursive walk through objects and arrays exposes every repetition, and calling `GetValue<string>` on string values exposes undecodable text. Numbers, booleans and nulls need nothing here; whether a number fits the type a command wants is that command's business. The recursion is bounded, because the parser's default options already refuse documents nested deeper than 64 levels. It also stays with the node types and brings in neither the serializer nor reflection.

I translate in a wrapper around the walk and not inside it, so the two catches exist once and not at each level. They stay specific: `ArgumentException` for a repeated name and `InvalidOperationException` for text that does not decode. A general catch would hide real programming errors behind a message blaming the peer. Each keeps the original as the inner exception, as the `JsonException` case does.

The place of the call matters. It must come before `reply["tamam"]`, since that lookup is itself the first thing that can throw. One small consequence is that a reply which both lacks `tamam` and has a nested repetition is now reported for the repetition and no longer for the missing field. The code is `gecersiz-yanit` either way. The check on `tamam` is untouched, so `{"tamam":"true"}` still fails with the message about the missing field, and a sound `{"tamam":true}` still comes back as the same object.

There is one deliberate tightening that callers could notice: a fault in a field nobody reads used to go unseen and now refuses the whole reply. I accept that, because a repeated name leaves it unclear which value was meant, and an ordinary JSON writer should produce neither fault. That Vallevan's own replies never repeat a name is my assumption and still has to be checked against the server side. The comments on `SendAsync` and `ParseReply` should state the stronger guarantee.

Tests should call `ParseReply` directly with the three examples above and assert both the exception type and the code `gecersiz-yanit`. A repeated name in an object inside an array is worth its own case, as is a raw invalid byte such as 0xFF within a string, and one within a field name. On the passing side, a reply with nested objects, arrays, nulls, and a correctly paired escaped surrogate should come back with its values readable. Two sibling objects that use the same names must pass too, since only a repetition within one object is a fault.

@@ -52,6 +52,9 @@
     /// <c>hata.kod</c> allow-list value; nothing else leaks out except
     /// cancellation. The stream is disposed — and with it the handle —
     /// on every path.
+    ///
+    /// A returned reply has been read through once, so reading its fields
+    /// later cannot fail over a repeated name or undecodable text.
     /// </summary>
     public async Task<JsonObject> SendAsync(
         JsonObject request,
@@ -135,7 +138,8 @@
 
     /// <summary>
     /// Validate one reply line: a JSON object carrying <c>tamam</c> as a JSON
-    /// boolean (a string "true" does not pass).
+    /// boolean (a string "true" does not pass). At every level, an object
+    /// that repeats a field name or text that does not decode is refused too.
     /// </summary>
     public static JsonObject ParseReply(ReadOnlySpan<byte> line)
     {
@@ -146,11 +150,16 @@
         }
         catch (JsonException ex)
         {
+            // Grammar only: the parser leaves repeated names and undecodable text for whoever
+            // reads the nodes first.
             throw new VallevanChannelException("gecersiz-yanit", "Vallevan's reply is not valid JSON", ex);
         }
 
         if (document is not JsonObject reply)
             throw new VallevanChannelException("gecersiz-yanit", "Vallevan's reply is not a JSON object");
+
+        // Must precede the lookup below, which is itself a first read of the object.
+        RequireReadable(reply);
 
         JsonValue? tamam = reply["tamam"] as JsonValue;
         // A present but null value, a string or a number all fail here; only a JSON true or false
@@ -160,6 +169,54 @@
             throw new VallevanChannelException("gecersiz-yanit", "Vallevan's reply has no \"tamam\" field");
 
         return reply;
+    }
+
+    /// <summary>
+    /// Read all of <paramref name="reply"/> once, so that the faults the
+    /// parser defers surface here as <c>gecersiz-yanit</c> and not as a bare
+    /// exception in the command class.
+    /// </summary>
+    private static void RequireReadable(JsonObject reply)
+    {
+        try
+        {
+            ReadThrough(reply);
+        }
+        catch (ArgumentException ex)
+        {
+            // A JsonObject builds its table of names on first use and throws this on a repeat.
+            throw new VallevanChannelException("gecersiz-yanit", "Vallevan's reply repeats a field name", ex);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // Bytes that are not UTF-8, or an escaped surrogate without its partner.
+            throw new VallevanChannelException("gecersiz-yanit", "Vallevan's reply contains text that cannot be decoded", ex);
+        }
+    }
+
+    /// <summary>
+    /// Visit every name and string below <paramref name="node"/>. The depth
+    /// is bounded by the parser's own nesting limit.
+    /// </summary>
+    private static void ReadThrough(JsonNode? node)
+    {
+        switch (node)
+        {
+            case JsonObject obj:
+                foreach (KeyValuePair<string, JsonNode?> field in obj)
+                    ReadThrough(field.Value);
+                break;
+
+            case JsonArray array:
+                foreach (JsonNode? item in array)
+                    ReadThrough(item);
+                break;
+
+            case JsonValue value when value.GetValueKind() is JsonValueKind.String:
+                // Only the decoding matters; the text itself is not needed here.
+                _ = value.GetValue<string>();
+                break;
+        }
     }
 
     /// <summary>
